Setting a clip's begin frame trims or stretches it whenever the new begin falls before the current end, so there is no frame-based way to slide a whole clip along its track. Let callers ask for the length to be kept, leaving existing calls unchanged.

SetBeginFrame treats the begin as an edge to drag. When the new begin lies before the current end, the end stays put and the clip is resized. Only a begin at or past the old end moves the clip, and even then its duration is cut if it would run past the track end. With 10-tick frames, a track of 100 ticks and a clip that begins at 20 and lasts 30, frame 3 gives a begin of 30 and a duration of 20. Frame 9 gives a begin of 90 and a duration of 10. Both calls lose the original length, which is wrong for someone who wants to shift the clip.

I want the choice to sit on the same operation, because turning the frame into a time and clamping it to the track are needed either way. An overload with a keepDuration flag does that, and the one-argument form forwards false. I prefer this to an optional parameter because the existing signature stays as it is; MotionCaptureSession, for one, calls it with a single frame. Setting BeginTime directly would also keep the duration, but it leaves each caller to convert frames and respect the track bounds.

With the flag set, the begin gives way at the track end instead of the duration. Frame 3 then yields a begin of 30 and a duration of 30, and frame 9 yields 70 and 30, so the clip ends exactly at 100. If the clip is longer than the track, that subtraction goes negative, so the begin is held at zero and the clip overhangs the end. I accept that, since shortening it would break what the caller asked for. Without a parent there is no upper limit. A track duration that is not a whole number of frames can leave the begin off the grid, which the existing clamp to Parent.Duration allows as well.

Both values still go through SetBeginTimeAndDuration together. Tests should pin down the two examples in both modes, a negative frame landing at zero with its length intact, the overlong clip, and a clip without a parent.

@@ -355,6 +355,15 @@
 
         public void SetBeginFrame(int frame)
         {
+            SetBeginFrame(frame, false);
+        }
+
+        /// <summary>
+        /// With keepDuration the whole clip slides to the frame and its length never changes.
+        /// Otherwise the begin edge is dragged and the clip may be resized.
+        /// </summary>
+        public void SetBeginFrame(int frame, bool keepDuration)
+        {
             // beginFrame может принимать любые значения (он просто определяет положение начала клипа на дорожке), 
             // однако внутреннее отображение клипа работает только с диапазоном beginFrame с [0 ... <конца дорожки>]
             // (это происходит потому, что дорожки имеют определеннеую длину)
@@ -365,6 +374,16 @@
             else if (Parent != null && Parent.Duration < beginTime) beginTime = Parent.Duration; //end points
 
             TimeSpan duration = Duration;
+            if (keepDuration)
+            {
+                // The begin gives way at the track end. A clip longer than its track starts at
+                // zero and overhangs the end.
+                if (Parent != null && Parent.Duration < beginTime + duration) beginTime = Parent.Duration - duration;
+                if (beginTime < TimeSpan.Zero) beginTime = TimeSpan.Zero;
+                SetBeginTimeAndDuration(beginTime, duration);
+                return;
+            }
+
             // Moving the begin before the current end keeps the end fixed and resizes the clip.
             // Otherwise the clip is moved past its old end, and its duration is cut so it does not
             // run past the track end.
